Today the fresh-domain check never makes a control. It readies the controls' base type directly with RunClassConstructor and trusts a comment that says making a control does the same. The real path a user's form takes, constructing a gauge, is not covered. If that path loaded no packages, or loaded one twice, nothing would fail. The design-surface check has a similar gap: it places a single gauge, so it never shows what happens when a second control from the same package lands on a surface that is already open. Both cases should be covered.

At present the per-domain check works like this. It creates a new application domain using the current setup information. In that domain it runs LoadInFreshDomain, which forces the class constructor of Ixvotix.BasicLab.BasicColorControl. It then snapshots Vcl.Imports.LoadedLibraries into the "first" data slot. Next it builds one designer or editor from each of the five packages and stores the list again in "all". Back in the test domain, the "first" list is split, sorted and compared with the five package names, and "first" must equal "all".

The weakness is the first step. The doc comment says the callback "readies the controls' base type as making a control does". That is an assumption, and the test never checks it. A user never calls RunClassConstructor. They drop a gauge on a form, and the constructor chain does the rest. If the module initializer only fired on the explicit class-constructor run, the existing fact would pass while a real form got no design packages.

I want a second fresh-domain fact whose callback makes an AngularGauge and disposes it, then records the same two snapshots. The recording logic is the part both callbacks share. I will move it into its own static method, RecordLoadsAroundDesigners. LoadInFreshDomain becomes "ready the base type, then record". A new MakeGaugeInFreshDomain becomes "make a gauge, then record". The domain handling in the fact body is the same for both cases: create the domain, run the callback, read the slots, unload in finally. So it becomes a helper that takes a CrossAppDomainDelegate and returns the sorted "first" list. DoCallBack already takes that delegate type, so passing either static method group keeps working as it does today.

I considered copying the whole try/finally block into a second fact. That would leave two copies of the domain setup and of the first-equals-all assertion to keep in step. The helper keeps the one-domain-per-case rule in a single place. It still unloads the domain when an assertion fails, because the first-equals-all assertion stays inside the try.

The expected names move into a static readonly array, already in sorted order, so both facts compare against the same five names. The array is also created when the test class is loaded inside the fresh domain. That is harmless: it is a string array and touches no library type.

One detail has to be right. The "first" snapshot must still be taken before any designer is built. Otherwise the gauge fact would also count packages that the designers loaded. In RecordLoadsAroundDesigners, the snapshot is still the first statement, so for the gauge case it holds only what constructing and disposing the gauge set off. The comment beside the snapshot says "loading the base type set off". That becomes false for the gauge path, so I reword it to cover both triggers.

Here is the expected behaviour. If constructing a gauge triggers the initializer as the comment claims, the gauge fact gives the sorted list BasicLabDsnVSD18.bpl, InstrumentLabDigitalDsnVSD18.bpl, InstrumentLabDsnVSD18.bpl, SignalLabAdditionalDsnVSD18.bpl, UserLabBasicDsnVSD18.bpl. That matches the array, and "all" equals "first". If the gauge's construction did not reach the initializer, the snapshot would be missing those names and the comparison with the array would fail. If a designer reloaded its package, "all" would hold a sixth entry and the equality inside the helper would fail. The existing fact keeps exactly the checks it has today. The only difference is that the first-equals-all assertion now runs before the name comparison, since it lives in the helper.

In the design-surface fact, I will create a second AngularGauge through the same IDesignerHost and add it to the root form. I then assert that it also gets a LocalHostControlDesigner, and that the designer is not the first gauge's instance. Each component on a design surface normally gets its own designer, so a shared one would point at a broken designer lookup. The count assertion then runs after both gauges are placed. If placing the second gauge had loaded InstrumentLabDsnVSD18.bpl again, the count would be 2 instead of 1.

The comment above the count says "placing the gauge". It needs to say gauges now that two are placed. The file's header comment should also mention that loading happens once whether the types are readied directly or through making a control, so the summary matches what the file checks.

The collection-editor theory stays as it is. Its type-only lookup is already the point of that case. No check is removed or loosened: every existing assertion is still made, on the same values, and the new cases only add requirements.

@@ -1,7 +1,8 @@
 /*
  * Checks the design-time side. Loading the library's types loads each native design package once
- * per application domain, as recorded by Vcl.Imports.LoadedLibraries. A gauge placed on a
- * DesignSurface gets its package's designer. TypeDescriptor finds each collection's editor.
+ * per application domain, as recorded by Vcl.Imports.LoadedLibraries, whether the types are readied
+ * directly or by making a control. Gauges placed on a DesignSurface get their package's designer.
+ * TypeDescriptor finds each collection's editor.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
     public class DesignPackageTests
     {
         /// <summary>
+        /// The design packages the module initializer loads, sorted by name.
+        /// </summary>
+        static readonly string[] DesignPackages = { "BasicLabDsnVSD18.bpl", "InstrumentLabDigitalDsnVSD18.bpl", "InstrumentLabDsnVSD18.bpl", "SignalLabAdditionalDsnVSD18.bpl", "UserLabBasicDsnVSD18.bpl" };
+
+        /// <summary>
         /// Runs in a fresh application domain, where the library is not loaded yet: it readies the
         /// controls' base type as making a control does (so only the module initializer can load
         /// the design packages),
@@ -25,8 +31,27 @@
         static void LoadInFreshDomain()
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( Ixvotix.BasicLab.BasicColorControl ).TypeHandle );
-            // This snapshot is taken before any designer is built, so it holds only what loading
-            // the base type set off.
+            RecordLoadsAroundDesigners();
+        }
+
+        /// <summary>
+        /// Runs in a fresh application domain like LoadInFreshDomain, but makes a gauge instead of
+        /// readying the base type, so the packages load the way they do for a user's form.
+        /// </summary>
+        static void MakeGaugeInFreshDomain()
+        {
+            new AngularGauge().Dispose();
+            RecordLoadsAroundDesigners();
+        }
+
+        /// <summary>
+        /// Snapshots the names loaded so far, then asks every package for its designer again, and
+        /// hands back both lists through the domain's data slots.
+        /// </summary>
+        static void RecordLoadsAroundDesigners()
+        {
+            // This snapshot is taken before any designer is built, so it holds only what readying
+            // the base type or making a gauge set off.
             string first = string.Join( ",", Vcl.Imports.LoadedLibraries );
 
             // Builds a designer or editor from each of the five packages. If any of them loaded
@@ -46,16 +71,31 @@
         [Fact]
         public void TheModuleInitializerLoadsEachDesignPackageOnce()
         {
+            Assert.Equal( DesignPackages, PackagesLoadedInFreshDomain( LoadInFreshDomain ) );
+        }
+
+        [Fact]
+        public void MakingAControlLoadsEachDesignPackageOnce()
+        {
+            Assert.Equal( DesignPackages, PackagesLoadedInFreshDomain( MakeGaugeInFreshDomain ) );
+        }
+
+        /// <summary>
+        /// Runs the callback in a new application domain, checks that building the designers loaded
+        /// nothing more, and returns the packages loaded before them, sorted.
+        /// </summary>
+        static string[] PackagesLoadedInFreshDomain( CrossAppDomainDelegate load )
+        {
             // Reusing the current setup information lets the new domain find the same assemblies.
             AppDomain domain = AppDomain.CreateDomain( "design", null, AppDomain.CurrentDomain.SetupInformation );
             try
             {
-                domain.DoCallBack( LoadInFreshDomain );
+                domain.DoCallBack( load );
                 string[] first = ( ( string )domain.GetData( "first" ) ).Split( ',' );
                 // Sorted, because the test checks which packages load but not in what order.
                 Array.Sort( first );
-                Assert.Equal( new[] { "BasicLabDsnVSD18.bpl", "InstrumentLabDigitalDsnVSD18.bpl", "InstrumentLabDsnVSD18.bpl", "SignalLabAdditionalDsnVSD18.bpl", "UserLabBasicDsnVSD18.bpl" }, first );
                 Assert.Equal( domain.GetData( "first" ), domain.GetData( "all" ) );
+                return first;
             }
             finally
             {
@@ -74,8 +114,15 @@
                 ( ( Form )host.RootComponent ).Controls.Add( gauge );
 
                 Assert.IsType<Ixvotix.Design.InstrumentLab.LocalHostControlDesigner>( host.GetDesigner( gauge ) );
+
+                // A second gauge on the same surface gets a designer of its own from the same package.
+                AngularGauge second = ( AngularGauge )host.CreateComponent( typeof( AngularGauge ) );
+                ( ( Form )host.RootComponent ).Controls.Add( second );
+                Assert.IsType<Ixvotix.Design.InstrumentLab.LocalHostControlDesigner>( host.GetDesigner( second ) );
+                Assert.NotSame( host.GetDesigner( gauge ), host.GetDesigner( second ) );
+
                 // The list is kept per domain and may hold names from earlier tests. A count of
-                // exactly one shows that placing the gauge did not load its package a second time.
+                // exactly one shows that placing the gauges did not load their package a second time.
                 Assert.Equal( 1, Vcl.Imports.LoadedLibraries.Count( name => name == "InstrumentLabDsnVSD18.bpl" ) );
             }
         }
